Cancelling the folder-rights dialog is only tested for one kind of pending change, a newly ticked delete right. That test compares the rights afterwards, so a Cancel that writes the same rights back would go unnoticed. Please cover Cancel after a user has been removed from the list, and after inherit has been cleared on a subfolder. In every one of these cases the server must keep its rights, including the inherited mark, and must receive no ACL write at all. Dropping someone's access on a cancelled dialog would be a serious mistake, so it should be pinned down.

CancelLeavesTheServerAsItWas opens the dialog on "Team", and its closing check is that the rights of Bob are still "lr". Its own comment says what was at stake: a delete right that was ticked before Cancel. That is a sound check for one pending change, but it is the mildest of them. A wrongly stored tick gives somebody too much; a wrongly stored removal takes their access away.

The check also looks only at the end state. Suppose Cancel ran the same storing code as OK but with the old values, so that the server received a SETACL for Bob with "lr". The rights before are "lr", the rights after are "lr", and the present assertion passes. The user asked for nothing to happen and the server was written to anyway. With a count of ACL writes taken before the dialog opens and compared at the end, the same faulty Cancel gives a count one higher than before, and the test fails.

The means for this already exist. The comment at the top of the file names both ways of checking an outcome, GETACL replies and counting SETACL and DELETEACL commands in the server's log. I only need to use AclCommands alongside Rights. Neither replaces the other: the count says that nothing was sent, and the rights say what state the folder is in. When a test fails, having both also tells me whether the damage is a needless write or a real loss.

Removal is the first case to add. The removal test that ends with Assert.Null for Bob and Assert.NotNull for Anna shows what OK does with it. The counterpart opens "Team", selects Bob, clicks btnRemove, checks that he has gone from the list, and then clicks btnCancel. Checking the list first matters, because otherwise a button that did nothing would let the test pass for the wrong reason. Afterwards Rights must give "lr". If the dialog sent the removal at once, Rights would give null and the write count would have risen, so both assertions would catch it.

Inherit is the second case, and the more delicate one. The test named TickingInheritTakesTheParentsRightsAgainAtOnce says that ticking the box acts immediately, without OK. Clearing it is the opposite direction of the same control, and it would be easy for a later change to the handler to make both directions immediate. The folder would then get an entry of its own even though the user cancelled. I want a test that holds clearing to the ordinary rule: it is stored on OK or not at all.

For that I use "Team/Sub", which starts out inheriting. The rights for Bob there read "lr8", where the 8 marks inherited rights. After clearing cbInherit and cancelling they must still read "lr8". If the clearing had been stored, the reply would probably be a plain "lr", which looks harmless in terms of access but means that the folder no longer follows its parent. Comparing the whole string, mark included, is what makes the difference visible.

I also want to show the consequence and not only the mark. Once the write count has been compared, the test deletes the entry for Bob on "Team" and expects Rights on "Team/Sub" to be null. With the folder still inheriting there is nothing left for it to pass on. With an entry of its own, Bob would keep "lr" there. The order matters: that DELETEACL is itself an ACL command, so the count has to be compared before it is sent.

I considered pulling the open, change, cancel and compare sequence into one shared helper that takes the change as a delegate. It would save some repetition, but the tests here read as a sequence of user steps, and the assertions in the middle differ: one looks at the user list, the other at the checkbox. Two tests written out in full keep that style and leave the existing cancel test almost untouched. I also considered folding everything into one test that removes, clears and cancels together, but a failure would then not say which change had leaked.

One limit remains. A write sent from a background task well after the dialog has closed could arrive after the log is read. Asking for the rights first and counting second gives such a write a little more time, though it is no guarantee. I prefer that to a fixed delay, which would slow every run and still prove nothing for certain.

The comment at the top should state the rule as well, since it explains how outcomes are checked. It should say that a change dropped with Cancel has to pass both checks, and name ticking inherit as the exception. Without that exception, a reader would take the rule to contradict the test about ticking. No existing assertion is weakened, and the tests need nothing new from the dialog.

@@ -4,7 +4,8 @@
  * FormFolderRights on the shared DialogThread and clicks through it as a user would. Outcomes are
  * checked on the server, either through GETACL replies or by counting SETACL and DELETEACL
  * commands in the server's log. Each test owns a fresh server, mailbox and engine, and they are
- * disposed in the reverse order of creation.
+ * disposed in the reverse order of creation. A change dropped with Cancel has to pass both checks;
+ * ticking inherit is the one change that is stored before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,30 @@
         }
 
         [Fact]
+        public void CancelAfterRemovingAUserKeepsTheirRights()
+        {
+            int before = AclCommands();
+            using (var dialog = OpenRights("Team"))
+            {
+                m_ui.Invoke(() =>
+                {
+                    Select(dialog.Form, Bob);
+                    Click(Find<Button>(dialog.Form, "btnRemove"));
+                    // Gone from the list, so there is a removal for Cancel to drop.
+                    Assert.DoesNotContain(Bob, Users(dialog.Form).Select(u => u.Email));
+                    Click(Find<Button>(dialog.Form, "btnCancel"));
+                });
+                Assert.True(dialog.WaitClosed(), "the dialog did not close; open forms: " + OpenForms());
+                Assert.Equal(DialogResult.Cancel, dialog.Result);
+            }
+            Assert.Equal("lr", Rights("Team", Bob));
+            Assert.Equal(before, AclCommands());
+        }
+
+        [Fact]
         public void CancelLeavesTheServerAsItWas()
         {
+            int before = AclCommands();
             using (var dialog = OpenRights("Team"))
             {
                 m_ui.Invoke(() =>
@@ -241,6 +264,8 @@
             }
             // Still only "lr": the delete right ticked before Cancel never reached the server.
             Assert.Equal("lr", Rights("Team", Bob));
+            // Nor were the old rights written back.
+            Assert.Equal(before, AclCommands());
         }
 
         [Fact]
@@ -286,6 +311,31 @@
         }
 
         [Fact]
+        public void CancelAfterClearingInheritLeavesTheFolderInheriting()
+        {
+            int before = AclCommands();
+            using (var dialog = OpenRights("Team/Sub"))
+            {
+                m_ui.Invoke(() =>
+                {
+                    Assert.True(Find<CheckBox>(dialog.Form, "cbInherit").Checked);
+                    // Unlike ticking inherit, clearing it must wait for OK.
+                    Check(Find<CheckBox>(dialog.Form, "cbInherit"), false);
+                    Assert.False(Find<CheckBox>(dialog.Form, "cbInherit").Checked);
+                    Click(Find<Button>(dialog.Form, "btnCancel"));
+                });
+                Assert.True(dialog.WaitClosed(), "the dialog did not close; open forms: " + OpenForms());
+                Assert.Equal(DialogResult.Cancel, dialog.Result);
+            }
+            Assert.Equal("lr8", Rights("Team/Sub", Bob));
+            // Compared before the DELETEACL below, which would be counted too.
+            Assert.Equal(before, AclCommands());
+            // the folder still follows its parent: what "Team" loses, it loses as well
+            ServerMailbox.Ok(m_mailbox.Command("DELETEACL \"Team\" " + Bob));
+            Assert.Null(Rights("Team/Sub", Bob));
+        }
+
+        [Fact]
         public void TickingInheritTakesTheParentsRightsAgainAtOnce()
         {
             // "Team/Sub" gets its own, wider rights, so the dialog opens with inherit cleared and
